The REST tests build their date strings with the thread's current culture. The request helper for sample-giver lists and the patient-tests lookup both do this. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year part comes out in that calendar. The tests then ask the server for the wrong day and fail, or pass for the wrong reason.

The dates these tests send should always be Gregorian yyyy-MM-dd strings, whatever culture the test thread runs under. A test should run the date-based lookups under such a culture to pin this down.

Dates reach the REST side of the laboratory stand-in as strings in this test class. `OrnekVerecekler` fills `IstemTarihi` with `gun.ToString("yyyy-MM-dd")`. The patient-tests test fills `BaslangicTarihi` twice with `DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")` and `DateTime.Today.ToString("yyyy-MM-dd")`. None of these calls passes a format provider, so `DateTime.ToString` formats with the current culture's `DateTimeFormatInfo`. That includes the current culture's calendar.

The separators in a custom pattern like this are literal, so they look harmless. The `yyyy` specifier is not harmless: it prints the year in whatever calendar the culture uses. Under th-TH the default calendar is Thai Buddhist, whose years run 543 ahead of the Gregorian ones. A day in 2024 therefore goes out as a string starting with 2567. Cultures with a Hijri default calendar shift the year, month and day all at once. The server compares these strings against its own Gregorian data. It would find no requests on that day, so the single-patient assertion for yesterday and the 1001, 1002 ordering for today fail. Worse, the assertion that a start date of today yields `Basarili` false could pass for the wrong reason, because a far-future start date also yields nothing.

The sample-time batch builds `OrnekVermeTarihi` with `ToString("s")`. The sortable standard format always uses the invariant culture, so that field is already safe. I leave it alone. The birth date "1990-01-05" is a string the server returns and the test only compares, so it is not affected either.

I could append `CultureInfo.InvariantCulture` at each of the three call sites. I prefer a small private static helper, `Gun`, that formats a `DateTime` as yyyy-MM-dd with the invariant culture. Every yyyy-MM-dd date the class sends then goes through one place, and a future test that needs a date string has an obvious thing to reuse instead of repeating the culture-sensitive call. `OrnekVerecekler` keeps its signature and now calls `Gun(gun)`. Its doc comment's first sentence now says the day is Gregorian regardless of the thread's culture, so the comment stays true. The two `BaslangicTarihi` values in the patient-tests test use `Gun` as well.

Another approach is to pin the whole class to the invariant culture in the constructor and restore it in `Dispose`. That hides the problem instead of fixing the requests. It would also change the culture under which the client itself runs for every test. I want the opposite: the requests made by the tests should be correct under any culture.

To keep this from coming back, I add a test that switches the thread to th-TH for its duration. I use `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` rather than the static `CultureInfo.CurrentCulture` setter, because the thread properties are available on every framework the tests might target. That needs `System.Threading`, and `CultureInfo` needs `System.Globalization`. Both go into the using block in alphabetical order. The previous cultures are saved first and restored in a `finally`, so a failed assertion cannot leak the Thai culture into other tests on the same thread.

Inside the culture switch, the test first checks the helper directly: `Gun(DateTime.Today)` must start with the Gregorian year written with the invariant culture. A culture-sensitive format would show up there immediately, regardless of any server behaviour. The test then repeats the lookups whose expected answers the other tests already establish. Yesterday's sample-giver list must hold only record 1003. Today's must give 1001 then 1002. The patient-tests lookup for 10000000390 from yesterday must give the single sample 100000000003. These are exactly the values asserted elsewhere in the class, so the new test adds no new knowledge about the seeded data. It only requires that the answers do not depend on the culture.

Under th-TH the old code would send, for a day in 2024, an `IstemTarihi` beginning 2567. With the helper the same call sends a string beginning 2024. The expected records then come back as they do under an invariant or Gregorian culture.

One edge case is that running under th-TH also exercises whatever `BelvinoRestClient.Call` does internally. If the client formats or parses anything culture-sensitively, this test will expose that too. That is intended, since the test's premise is that the whole round trip works whatever the thread's culture. `DateTime.Today` itself is culture-independent, so `AddDays(-1)` still means the Gregorian yesterday.

The header comment lists the behaviours this class checks. I extend it by one clause saying that dates go out as Gregorian yyyy-MM-dd strings whatever the thread's culture, so the summary matches the new test. No existing assertion is dropped or loosened. The helper names the tests rely on keep their signatures, and only the date strings they produce become culture-independent.

@@ -6,14 +6,17 @@
  * address. Besides lookups by date, record and sample number, the tests check several behaviours:
  * a batch of sample times gets a status per item, the temp log file holds no patient data, calls
  * still work after a server restart, and failures surface as BelvinoHttpException carrying the
- * HTTP status.
+ * HTTP status. Dates always go out as Gregorian yyyy-MM-dd strings, whatever the culture of the
+ * test thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using BelvinoLab;
 using RalleZa.BelvinoRest;
 using Xunit;
@@ -53,14 +56,23 @@
         }
 
         /// <summary>
-        /// Sends the date as a yyyy-MM-dd string. A null birimKodu asks for every unit, as the
-        /// all-units test shows.
+        /// Formats a day as the yyyy-MM-dd string the REST side expects. The invariant culture keeps
+        /// the year Gregorian even when the test thread runs under a culture with another calendar.
+        /// </summary>
+        private static string Gun(DateTime gun)
+        {
+            return gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends the date as a Gregorian yyyy-MM-dd string regardless of the thread's culture. A null
+        /// birimKodu asks for every unit, as the all-units test shows.
         /// </summary>
         private ServisSonuc<OrnekVerecekHastaListesiGetirCevap> OrnekVerecekler(DateTime gun, long? birimKodu)
         {
             return _istemci.Call<OrnekVerecekHastaListesiGetirTalep, ServisSonuc<OrnekVerecekHastaListesiGetirCevap>>(
                 BelvinoRestServisi.IslemYolu + "OrnekVerecekHastaListesiGetir",
-                new OrnekVerecekHastaListesiGetirTalep { IstemTarihi = gun.ToString("yyyy-MM-dd"), BirimKodu = birimKodu });
+                new OrnekVerecekHastaListesiGetirTalep { IstemTarihi = Gun(gun), BirimKodu = birimKodu });
         }
 
         private ServisSonuc<BarkodTetkikGetirCevap> Barkod(string tetkikOrnekNumarasi)
@@ -169,9 +181,9 @@
             // Starting yesterday, the patient with TcKimlikNo 10000000390 has exactly one sample.
             // Starting today, the call must report Basarili as false.
             var dunden = _istemci.Call<HastayaAitTetkikleriGetirTalep, ServisSonuc<HastayaAitTetkikleriGetirCevap>>(yol,
-                new HastayaAitTetkikleriGetirTalep { TcKimlikNo = "10000000390", BaslangicTarihi = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") });
+                new HastayaAitTetkikleriGetirTalep { TcKimlikNo = "10000000390", BaslangicTarihi = Gun(DateTime.Today.AddDays(-1)) });
             var bugunden = _istemci.Call<HastayaAitTetkikleriGetirTalep, ServisSonuc<HastayaAitTetkikleriGetirCevap>>(yol,
-                new HastayaAitTetkikleriGetirTalep { TcKimlikNo = "10000000390", BaslangicTarihi = DateTime.Today.ToString("yyyy-MM-dd") });
+                new HastayaAitTetkikleriGetirTalep { TcKimlikNo = "10000000390", BaslangicTarihi = Gun(DateTime.Today) });
 
             Assert.Equal("100000000003", Assert.Single(dunden.Data.OrnekBilgileri).TetkikOrnekNumarasi);
             Assert.Equal("Öztürk", dunden.Data.HastaBilgileri.Soyadi);
@@ -207,5 +219,37 @@
             Assert.Equal(HttpStatusCode.Unauthorized, giris.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, yol.StatusCode);
         }
+
+        [Fact]
+        public void TarihlerGregoryenOlmayanKulturdeDeAyniGunuSorar()
+        {
+            // th-TH uses the Thai Buddhist calendar by default, so a culture-sensitive yyyy would
+            // send a year 543 ahead of the Gregorian one. The date lookups must still ask for the
+            // same days and get the same answers as the other tests do.
+            var oncekiKultur = Thread.CurrentThread.CurrentCulture;
+            var oncekiArayuzKulturu = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("th-TH");
+
+                Assert.StartsWith(DateTime.Today.Year.ToString(CultureInfo.InvariantCulture) + "-", Gun(DateTime.Today));
+
+                var dun = OrnekVerecekler(DateTime.Today.AddDays(-1), null);
+                var bugun = OrnekVerecekler(DateTime.Today, null);
+                var tetkik = _istemci.Call<HastayaAitTetkikleriGetirTalep, ServisSonuc<HastayaAitTetkikleriGetirCevap>>(
+                    BelvinoRestServisi.IslemYolu + "HastayaAitTetkikleriGetir",
+                    new HastayaAitTetkikleriGetirTalep { TcKimlikNo = "10000000390", BaslangicTarihi = Gun(DateTime.Today.AddDays(-1)) });
+
+                Assert.Equal(1003, Assert.Single(dun.Data.OvHastaListesi).HastaKayitNo);
+                Assert.Equal(new long[] { 1001, 1002 }, bugun.Data.OvHastaListesi.Select(h => h.HastaKayitNo));
+                Assert.Equal("100000000003", Assert.Single(tetkik.Data.OrnekBilgileri).TetkikOrnekNumarasi);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oncekiKultur;
+                Thread.CurrentThread.CurrentUICulture = oncekiArayuzKulturu;
+            }
+        }
     }
 }
